The extra text of a variable database condition shows only the current value of the checked variable. A designer cannot see what that value is compared with, nor that a comparison variable of the wrong type has quietly given way to the literal. Please let a condition opt in to showing the whole check: the current value, the operator as =, > or < (? for any other, always = for strings), and the value really used on the other side. Shorten each side as today. Add nothing when the checked variable does not exist. Conditions that do not opt in must keep their present text, and condition results must not change.

The extra text today is one value cut to size. GetExtraText ends by checking whether resultString is longer than four characters, keeping the first four and adding an ellipsis, and then returning it. Nothing in that ending touches the operator or the other side of the comparison, so someone reading the text learns what the variable holds but not whether the condition is near to being met.

The gap matters most with a comparison variable. The comment above m_varCompareToVar says the value at m_varCompareKey replaces the literal only if the key exists and has the same type as m_varType, and that otherwise the literal applies with no warning. A mistyped key or a Float variable named in an Integer check therefore changes what is compared, and nothing in the displayed text gives it away. If the text shows the operand that is really used, that fallback becomes something a designer can notice.

The display must therefore follow the same rule as the check. Each of the three typed branches in CheckConditions spells out the rule in its own if: the flag is set, the key exists, and the stored type equals Integer, Float or String respectively. Copying those tests into the display code would give two versions that could drift apart, and a display that disagrees with the check is worse than none. I move the test into a private method, UsesCompareVar, that compares the stored type with m_varType. Inside each case m_varType is already the type that the case names, so the outcome of each if is the same as before, and the order of the three tests stays too.

I considered logging a warning when the fallback happens. The check may well run often, so that would probably be noisy, and it would still not show the operator or the operand in the ordinary case. I also considered always showing the full check, but that would lengthen the text of every existing condition. An opt-in public field, m_varShowCompare, fits the way this class is already configured. It is false by default, so a component that never sets it skips the addition and returns the shortened value alone.

Take an Integer variable holding 123456, the GreaterThan operator and a literal of 100000. The present lines give 1234... and stop there. With the option on, the new lines give 1234... > 1000..., and with it off they still give 1234... as now. Shortening each side separately is deliberate: cutting the joined string at four characters would throw away exactly the part I am adding. The price is that 123456 against 123499 reads 1234... > 1234..., which still tells the reader which operator applies but not which side is larger.

The second example is the silent fallback. A Float variable holds 3.14159, the operator is LessThan, m_varCompareToVar is on, m_varCompareKey names an Integer variable holding 5, and m_varFloatVal is 0. The type test fails, so the check uses 0. Today the text is 3.14... and gives no hint of this. With the option on it reads 3.14... < 0, and a designer who expected 5 there sees at once that the variable is not being used.

Operators need some care. The comment in the Integer branch says that only Equals, GreaterThan and LessThan assign a result, so for any other operator I show a question mark instead of suggesting a comparison that never takes place. Strings ignore the parent's operator and are tested for equality, so their text always uses the equals sign, even if the parent is set to GreaterThan. A type outside the three handled ones gets no added part at all.

A few inputs could spoil the text. If the database is missing or the checked key does not exist, I add nothing, because a lone operator and operand would suggest a value that is not there. A string literal may be null on a component created from code, so the operand falls back to an empty string before its length is read. An existing but empty string variable compared with done gives text that starts with a space and the equals sign, which I accept as an honest picture of an empty left side.

Callers that exist today should be unaffected. CES2Condition adds this component by type, and the tests set m_varKey, m_varType and m_varIntVal directly; none of those names or meanings change. What still has to be checked is the custom inspector: if it draws each field by hand, which is probable for an editor suite like this, the new field needs a line there before designers can tick it. Scenes already saved should load with the option off, since they hold no value for it.

Tests should pin down the unticked text first: 123456 still gives 1234... exactly. With the option on, they should cover each of the three operators, both sides being shortened separately, a String condition showing the equals sign under GreaterThan, and a missing checked variable adding nothing. The most valuable pair is a comparison variable of the matching type, where its value appears, and one of a different type, where the literal appears. Each of those should also assert ConditionSatisfied, so that the display and the check are held to the same operand.

@@ -3,7 +3,8 @@
  * variable, and shows a shortened form of the variable as extra text. CheckConditions acquires the
  * database on every call, reads m_varKey with the accessor picked by m_varType, and applies the
  * parent's comparison operator. Strings are tested only for equality. GetExtraText reads the same
- * key on its own and trims the value for display.
+ * key on its own and trims the value for display. With m_varShowCompare set, it also shows the
+ * operator and the value on the other side of the check.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     /// </summary>
     public bool m_varCompareToVar;
     public string m_varCompareKey;
+    /// <summary>
+    /// When set, the extra text also shows the operator and the value the variable is compared with.
+    /// </summary>
+    public bool m_varShowCompare;
     
     public override ConditionTaskType GetTaskType()
     {
@@ -63,7 +68,7 @@
                 int actualInt = db.GetIntValue(m_varKey);
                 int compareInt = m_varIntVal;
                 //if we're comparing to a variable, grab that value from the database
-                if (m_varCompareToVar && db.Exists(m_varCompareKey) && db.GetType(m_varCompareKey) == VarType.Integer)
+                if (UsesCompareVar(db))
                     compareInt = db.GetIntValue(m_varCompareKey);
                 // Only Equals, GreaterThan and LessThan assign a result. Any other operator leaves
                 // ConditionSatisfied unchanged.
@@ -84,7 +89,7 @@
                 float actualFloat = db.GetFloatValue(m_varKey);
                 float compareFloat = m_varFloatVal;
                 //if we're comparing to a variable, grab that value from the database
-                if (m_varCompareToVar && db.Exists(m_varCompareKey) && db.GetType(m_varCompareKey) == VarType.Float)
+                if (UsesCompareVar(db))
                     compareFloat = db.GetFloatValue(m_varCompareKey);
                 switch (m_parent.m_varCompType)
                 {
@@ -104,7 +109,7 @@
                 string actualString = db.GetStringValue(m_varKey);
                 string compareString = m_varStringVal;
                 //if we're comparing to a variable, grab that value from the database
-                if (m_varCompareToVar && db.Exists(m_varCompareKey) && db.GetType(m_varCompareKey) == VarType.String)
+                if (UsesCompareVar(db))
                     compareString = db.GetStringValue(m_varCompareKey);
                 // The parent's operator is ignored for strings, and the check is an ordinal ==
                 // equality.
@@ -140,13 +145,49 @@
                     break;
             }
         }
-        // Longer results are cut to four characters plus an ellipsis: 123456 shows as 1234..., and
-        // a float 3.14159 as 3.14.... Text of four characters or fewer is shown unchanged.
-        if (resultString.Length > 4)
+        resultString = ShortenText(resultString);
+        // Each side is shortened separately, so the operator is never cut off.
+        if (m_varShowCompare && db != null && db.Exists(m_varKey))
+            resultString += GetCompareText(db);
+        return resultString;
+    }
+
+    // True when the value at m_varCompareKey takes the place of the literal.
+    private bool UsesCompareVar(VariableDatabase db)
+    {
+        return m_varCompareToVar && db.Exists(m_varCompareKey) && db.GetType(m_varCompareKey) == m_varType;
+    }
+
+    private string GetCompareText(VariableDatabase db)
+    {
+        bool useVar = UsesCompareVar(db);
+        // Strings are always tested for equality. An operator that CheckConditions does not handle
+        // shows as a question mark.
+        string symbol = " ? ";
+        if (m_varType == VarType.String || m_parent.m_varCompType == ComparisonType.Equals)
+            symbol = " = ";
+        else if (m_parent.m_varCompType == ComparisonType.GreaterThan)
+            symbol = " > ";
+        else if (m_parent.m_varCompType == ComparisonType.LessThan)
+            symbol = " < ";
+        switch (m_varType)
         {
-            resultString = resultString.Substring(0, 4);
-            resultString += "...";
+            case VarType.Integer:
+                return symbol + ShortenText((useVar ? db.GetIntValue(m_varCompareKey) : m_varIntVal).ToString());
+            case VarType.Float:
+                return symbol + ShortenText((useVar ? db.GetFloatValue(m_varCompareKey) : m_varFloatVal).ToString());
+            case VarType.String:
+                return symbol + ShortenText((useVar ? db.GetStringValue(m_varCompareKey) : m_varStringVal) ?? string.Empty);
         }
-        return resultString;
+        return string.Empty;
+    }
+
+    // Longer text is cut to four characters plus an ellipsis: 123456 shows as 1234..., and a float
+    // 3.14159 as 3.14.... Text of four characters or fewer is shown unchanged.
+    private static string ShortenText(string text)
+    {
+        if (text.Length > 4)
+            text = text.Substring(0, 4) + "...";
+        return text;
     }     
 }
